The combo box helpers for selecting an item by value, checking which value is selected and removing items by value always use the value type's default equality. For text values that makes letter case decisive: a saved path or name that differs from the listed one only in case counts as absent, and each form has to write its own loop to get round it.

Let callers choose how values are compared in all three operations. Also let them show a string as the box's text when no item matches under the chosen rule. Existing calls must behave exactly as they do now.

The three operations I care about all answer one question: does this DataItem<T> hold the value I was given? SetSelectedItem asks it while walking the items forward, IsSelectedItem asks it of the selected item, and RemoveItem asks it while walking backward. In each case the answer comes from EqualityComparer<T>.Default.Equals(dataItem.Value, value), written into the condition itself, so a caller has no say in it.

For enum values that is right, and many forms do fill their boxes with enum-valued items. Strings are the awkward case. The program also has string-valued items, and in one place a sound path is compared directly with an item's Value and Description. The default equality for strings is ordinal, so case matters. File paths on Windows usually ignore case, so a stored path can mean the listed file and still not equal it.

Take a box with one item whose Value is "Beep.wav" and whose Description is "Beep". Today SetSelectedItem with "beep.wav" compares the two strings ordinally, gets false, reaches the end of the items without selecting anything and returns false. With the new overload and StringComparer.OrdinalIgnoreCase, the same walk finds the item, assigns it to SelectedItem and returns true. The two-argument call still gives false for that input, because it now passes EqualityComparer<T>.Default into the same loop.

I want the rule to be an IEqualityComparer<T> supplied by the caller. A boolean for ignoring case would mean something only when T is string, and these helpers are generic. A comparer also covers a composite value that should match on only one part, and StringComparer already provides the common string rules. A predicate would work too, but it would replace the value argument instead of qualifying it, and the calls would stop resembling the existing ones.

I add overloads and do not put an optional parameter on the present methods. The current signatures stay as they are, so code compiled against them keeps working, and calls such as DataItem.SetSelectedItem with a box and an enum value still bind to the two-argument form. Each old form becomes a single call to its new counterpart with the default comparer, which leaves one loop or condition per operation to maintain. The extension form of SetSelectedItem keeps forwarding to DataItem<T>, and its new sibling does the same with the comparer.

A looser rule can make several items equal. For selection I keep the existing order: the first match from the top is taken and the method returns. Preferring an exact match over an earlier loose one would need a second pass and would make the result harder to explain, so the comment on the new overload simply states that the first match wins. A caller who needs the exact item first can call the two-argument form and fall back to the other when it returns false.

Removal is different, because RemoveItem clears every item holding the value, and that should stay true under any rule. With values "Beep.wav", "BEEP.WAV" and "Chime.wav", removing "beep.wav" today takes nothing out, since neither spelling is ordinally equal to it. With the ignore-case comparer both spellings go and only "Chime.wav" is left. The loop already runs from the last index down to 0, so removing two neighbours does not skip an item.

The text fallback belongs with the string case, so I make it an extension that takes a string and an IEqualityComparer<string>. It tries the DataItem<string> selection first and assigns comboBox.Text only if that returns false. Making it generic would raise the question of how a non-string Value compares with text, which a comparer for T cannot answer. When an item does match, it is selected and the box shows that item's Description; the caller's spelling is not written over it. With the box above, "beep.wav" selects "Beep", while "other.wav" ends up as the text, provided the box style accepts free text.

Type inference needs a moment's care. With a string value and a StringComparer, T is inferred as string, so the lookup is for DataItem<string>, which is what the caller means. Items of another kind still fail the cast and are passed over. A null Value reaches the comparer, and StringComparer treats null as unequal to any real string, so no extra check is needed there. The comparer itself is a required argument; anyone without a special rule has the shorter form.

Tests should pin both sides. The two-argument calls must still reject "beep.wav" against "Beep.wav" in selecting, checking and removing, and a failed selection must leave the previous one in place. With the ignore-case comparer I would check that the first of two matches is selected, that IsSelectedItem agrees afterwards, that removal takes all matches and leaves the rest, and that the text fallback writes the string only when nothing matches. One enum-valued box through the old calls is enough to show that the delegation changes nothing there.

@@ -40,10 +40,19 @@
 		/// </summary>
 		public static bool SetSelectedItem(ComboBox comboBox, T value)
 		{
+			return SetSelectedItem(comboBox, value, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Selects the first item whose Value equals value according to comparer; false (selection
+		/// unchanged) when none does.
+		/// </summary>
+		public static bool SetSelectedItem(ComboBox comboBox, T value, IEqualityComparer<T> comparer)
+		{
 			foreach (object item in comboBox.Items)
 			{
 				var dataItem = item as DataItem<T>;
-				if (dataItem != null && EqualityComparer<T>.Default.Equals(dataItem.Value, value))
+				if (dataItem != null && comparer.Equals(dataItem.Value, value))
 				{
 					comboBox.SelectedItem = item;
 					return true;
@@ -110,12 +119,30 @@
 		}
 
 		/// <summary>
+		/// Selects the first DataItem&lt;T&gt; whose Value equals value according to comparer (e.g.
+		/// StringComparer.OrdinalIgnoreCase); false (selection unchanged) when none does.
+		/// </summary>
+		public static bool SetSelectedItem<T>(this ComboBox comboBox, T value, IEqualityComparer<T> comparer)
+		{
+			return DataItem<T>.SetSelectedItem(comboBox, value, comparer);
+		}
+
+		/// <summary>
 		/// True when the selected item is a DataItem&lt;T&gt; holding value.
 		/// </summary>
 		public static bool IsSelectedItem<T>(this ComboBox comboBox, T value)
 		{
+			return IsSelectedItem(comboBox, value, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// True when the selected item is a DataItem&lt;T&gt; whose Value equals value according to
+		/// comparer.
+		/// </summary>
+		public static bool IsSelectedItem<T>(this ComboBox comboBox, T value, IEqualityComparer<T> comparer)
+		{
 			var dataItem = comboBox.SelectedItem as DataItem<T>;
-			return dataItem != null && EqualityComparer<T>.Default.Equals(dataItem.Value, value);
+			return dataItem != null && comparer.Equals(dataItem.Value, value);
 		}
 
 		/// <summary>
@@ -123,10 +150,18 @@
 		/// </summary>
 		public static void RemoveItem<T>(this ComboBox comboBox, T value)
 		{
+			RemoveItem(comboBox, value, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// Removes all the DataItem&lt;T&gt; items whose Value equals value according to comparer.
+		/// </summary>
+		public static void RemoveItem<T>(this ComboBox comboBox, T value, IEqualityComparer<T> comparer)
+		{
 			for (int i = comboBox.Items.Count - 1; i >= 0; i--)
 			{
 				var dataItem = comboBox.Items[i] as DataItem<T>;
-				if (dataItem != null && EqualityComparer<T>.Default.Equals(dataItem.Value, value))
+				if (dataItem != null && comparer.Equals(dataItem.Value, value))
 					comboBox.Items.RemoveAt(i);
 			}
 		}
@@ -135,5 +170,15 @@
 		{
 			return DataItem<T>.GetSelectedItemOrDefault(comboBox, defaultValue);
 		}
+
+		/// <summary>
+		/// Selects the first DataItem&lt;string&gt; whose Value equals value according to comparer, or
+		/// else shows value as the box's text.
+		/// </summary>
+		public static void SetSelectedItemOrText(this ComboBox comboBox, string value, IEqualityComparer<string> comparer)
+		{
+			if (!DataItem<string>.SetSelectedItem(comboBox, value, comparer))
+				comboBox.Text = value;
+		}
 	}
 }
